The checks on path handling and on failures that must leave no output each pin down one case only. Missing-input cleanup is tested for smooth_median alone. The null word is tested on the input path only. The unbound-argument check only leaves out Outpath. Path resolution is tested only for an absolute output, and the empty crop only far outside the image. A command or argument that handled these differently would go unnoticed. The tests should cover the input and output paths alike, several commands, and the exact edge of the image.

These tests check the rules that the image commands and activities rely on. Each rule is currently shown by exactly one example. A_missing_input_fails_and_leaves_no_output_even_an_old_one runs smooth_median with inpath=missing.png over a stale copy and expects the copy to be gone. A_null_word_for_a_path_gives_no_path sends inpath=None to invert. WorkflowInvoker_refuses_an_unbound_required_argument binds Inpath and Size and expects Outpath in the message. An_absolute_path_is_used_as_it_is puts a rooted path only in outpath. An_empty_result_is_false_and_writes_nothing crops at (100,100). Every one of these is a single point where the rule is a statement about a whole family of inputs.

The weakness is that the plug-in probably resolves inpath and outpath through the same helper, and probably shares its failure cleanup across commands. None of these tests would fail if that sharing broke for one argument or one command. For example, an invert that left a stale output in place, or an Inpath that the workflow did not treat as required, would pass every test here. The header comment promises coverage of "how paths resolve" and "failures that must leave no output file". Today that promise rests on one path direction and one command.

I turn the single-case facts into xUnit theories. Each case is one InlineData row of the same body. This keeps every existing assertion and its reasoning in one place. Writing near-duplicate facts would spread the same comments over several methods. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so nothing new is needed there.

For missing input, the theory takes a command name and any extra arguments. The rows are smooth_median with "size=5", which is the current case unchanged, plus invert and to_grayscale with no extras. I only use commands whose argument shapes appear elsewhere in the file. invert takes inpath and outpath in the null-word test, and to_grayscale takes the same in the absolute-path test, so I invent no parameters. Each row writes to its own output name, stale_ plus the command name. That way a leftover from one row cannot make another row pass or fail. When extra is empty, the argument string would end in a space, so I trim it. For smooth_median the string is "inpath=missing.png outpath=stale_smooth_median.png size=5". For invert it is "inpath=missing.png outpath=stale_invert.png", with no trailing blank for the argument parser to trip over.

For the null word, the theory takes the whole argument string. One row is the existing "inpath=None outpath=null_word.png". The other is "inpath=in.png outpath=None", so the output side is checked too. Both still expect an AggregateException whose base exception is an ArgumentNullException. I also assert that neither null_word.png nor a file literally called None appears in the script folder. If None were taken as a real file name instead of no path, the second row would most likely leave a file called None behind. That is exactly the failure this test is meant to catch.

For the unbound required argument, the theory binds one path and Size=5 and expects the other path's name in the ArgumentException message. Binding Inpath gives the current case, with Outpath expected. Binding Outpath to a file in the script folder expects Inpath. I check afterwards that the bound output file does not exist. The invoker should refuse before anything runs, so nothing may be written.

For path resolution, I add two facts beside the absolute-output one. The first copies in.png into a fresh temp subdirectory under a name that exists nowhere in the script folder. It passes that rooted path as inpath and a bare name as outpath. The command must answer "True", the output must appear in Host.Folder, and no elsewhere.png may appear in the script folder. If the rooted input were wrongly joined to the script folder, the read would fail and the answer would not be "True". The second fact runs to_grayscale with both paths relative and reads the result back with Cv2.ImRead, expecting a non-empty Mat. That pins down the relative case the other tests only rely on implicitly.

For the empty result, the comment states that the image is 60x40 and that a rectangle at (100,100) lies outside it. The sharper cases sit right at the edge. Columns run 0 to 59 and rows 0 to 39, so a 5x5 rectangle at x=60,y=0 covers columns 60 to 64 and misses the image by one column. At x=0,y=40 it misses by one row. Both should give an empty crop, the answer "False", and no file. An off-by-one in the bounds check would show up here and not at (100,100). Each row writes to its own name built from x and y, so one row's leftover cannot affect another.

An example shows the difference. Suppose the shared cleanup only ran inside smooth_median. Today invert on a missing input, with a stale output present, would leave that output in place and nothing would notice. With the new rows, the invert case would find stale_invert.png still present and fail. Another example: suppose crop compared x with width instead of x with width minus one. The (100,100) row would still answer "False", but the (60,0) row would reach the cropping code with a zero-width intersection and either throw or write a file. Either outcome fails the theory.

Edge cases in the tests themselves need care. xUnit runs the rows of one theory in sequence within the class, but the tests still share Host.Folder. So every new output name is distinct from those already used, such as out.png, outside.png, stale.png and null_word.png. Directory.CreateTempSubdirectory gives each rooted case its own folder, so reruns cannot collide there. The File.Copy into the temp folder needs no overwrite flag, because the folder is new every time.

The method names of the converted tests stay as they are. Only their attribute changes from Fact to Theory, and they gain parameters. The comments inside each body are reworded where a sentence would now be false. One example is the crop comment, which no longer talks about one starting point. The header line about how paths resolve gains a mention of input and output. No existing assertion is loosened. Every current case is still one of the rows, and the Every_key and InitTest tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * These tests check the answers the plug-in gives outside the image operations. They cover unknown
- * or null commands, the InitTest content, how paths resolve, failures that must leave no output
- * file, and the localized text on every activity.
+ * or null commands, the InitTest content, how input and output paths resolve, failures that must
+ * leave no output file across several commands, and the localized text on every activity.
  */
 using System;
 using System.Activities;
@@ -54,41 +54,81 @@
         }
 
         [Fact]
-        public async Task A_null_word_for_a_path_gives_no_path()
+        public async Task An_absolute_input_is_read_from_its_own_folder()
         {
-            // The word None is expected to be read as no path. The resulting ArgumentNullException
-            // arrives wrapped in an AggregateException, so GetBaseException unwraps it.
-            var error = await Assert.ThrowsAsync<AggregateException>(() => Host.Run("invert", "inpath=None outpath=null_word.png"));
-            Assert.IsType<ArgumentNullException>(error.GetBaseException());
+            // The input exists only in another folder, so joining it to the script folder would
+            // fail; the relative output still lands in the script folder.
+            string inPath = Path.Combine(Directory.CreateTempSubdirectory("opencv-abs-in").FullName, "elsewhere.png");
+            File.Copy(Path.Combine(Host.Folder, "in.png"), inPath);
+            Assert.Equal("True", await Host.Run("to_grayscale", $"inpath={inPath} outpath=from_elsewhere.png"));
+            Assert.True(File.Exists(Path.Combine(Host.Folder, "from_elsewhere.png")));
+            Assert.False(File.Exists(Path.Combine(Host.Folder, "elsewhere.png")));
         }
 
         [Fact]
-        public async Task A_missing_input_fails_and_leaves_no_output_even_an_old_one()
+        public async Task Relative_paths_resolve_against_the_script_folder()
         {
-            string outPath = Path.Combine(Host.Folder, "stale.png");
+            // Both paths are bare names, so both are read from and written to the script folder.
+            Assert.Equal("True", await Host.Run("to_grayscale", "inpath=in.png outpath=relative.png"));
+            Assert.False(Cv2.ImRead(Path.Combine(Host.Folder, "relative.png")).Empty());
+        }
+
+        [Theory]
+        [InlineData("inpath=None outpath=null_word.png")]
+        [InlineData("inpath=in.png outpath=None")]
+        public async Task A_null_word_for_a_path_gives_no_path(string arguments)
+        {
+            // The word None is expected to be read as no path, for the input and the output alike.
+            // The resulting ArgumentNullException arrives wrapped in an AggregateException, so
+            // GetBaseException unwraps it.
+            var error = await Assert.ThrowsAsync<AggregateException>(() => Host.Run("invert", arguments));
+            Assert.IsType<ArgumentNullException>(error.GetBaseException());
+            // None must not be taken as a file name, so no file of that name may appear.
+            Assert.False(File.Exists(Path.Combine(Host.Folder, "null_word.png")));
+            Assert.False(File.Exists(Path.Combine(Host.Folder, "None")));
+        }
+
+        [Theory]
+        [InlineData("smooth_median", "size=5")]
+        [InlineData("invert", "")]
+        [InlineData("to_grayscale", "")]
+        public async Task A_missing_input_fails_and_leaves_no_output_even_an_old_one(string command, string extra)
+        {
+            // Each command gets its own output name, so one case cannot hide a leftover of another.
+            string outName = $"stale_{command}.png";
+            string outPath = Path.Combine(Host.Folder, outName);
             // An existing copy is placed first, so the check proves an old output is removed, not
             // merely left unwritten.
             File.Copy(Path.Combine(Host.Folder, "in.png"), outPath, true);
-            await Assert.ThrowsAnyAsync<Exception>(() => Host.Run("smooth_median", "inpath=missing.png outpath=stale.png size=5"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Host.Run(command, $"inpath=missing.png outpath={outName} {extra}".TrimEnd()));
             Assert.False(File.Exists(outPath));
         }
 
-        [Fact]
-        public async Task An_empty_result_is_false_and_writes_nothing()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(60, 0)]
+        [InlineData(0, 40)]
+        public async Task An_empty_result_is_false_and_writes_nothing(int x, int y)
         {
-            // The rectangle starts at (100,100), outside the 60x40 image, so the crop is empty and
-            // the command answers "False".
-            Assert.Equal("False", await Host.Run("crop", "inpath=in.png outpath=outside.png x=100 y=100 width=5 height=5"));
-            Assert.False(File.Exists(Path.Combine(Host.Folder, "outside.png")));
+            // The image is 60x40, so a rectangle starting at (100,100), or at the first column or
+            // row just past its edge, lies wholly outside it; the crop is empty and the command
+            // answers "False".
+            string outName = $"outside_{x}_{y}.png";
+            Assert.Equal("False", await Host.Run("crop", $"inpath=in.png outpath={outName} x={x} y={y} width=5 height=5"));
+            Assert.False(File.Exists(Path.Combine(Host.Folder, outName)));
         }
 
-        [Fact]
-        public void WorkflowInvoker_refuses_an_unbound_required_argument()
+        [Theory]
+        [InlineData("Inpath", "in.png", "Outpath")]
+        [InlineData("Outpath", "unbound.png", "Inpath")]
+        public void WorkflowInvoker_refuses_an_unbound_required_argument(string bound, string file, string missing)
         {
-            // Only Inpath and Size are bound, leaving the required Outpath unset.
-            var activity = Host.Activity("SmoothMedian", $"Inpath={Path.Combine(Host.Folder, "in.png")} Size=5");
+            // Only one path argument and Size are bound, leaving the other required path unset.
+            var activity = Host.Activity("SmoothMedian", $"{bound}={Path.Combine(Host.Folder, file)} Size=5");
             var error = Assert.Throws<ArgumentException>(() => WorkflowInvoker.Invoke(activity));
-            Assert.Contains("Outpath", error.Message);
+            Assert.Contains(missing, error.Message);
+            // The refusal comes before the activity runs, so no output may have been written.
+            Assert.False(File.Exists(Path.Combine(Host.Folder, "unbound.png")));
         }
 
         [Fact]
